Connectivity checks can ask whether a feature lacks a connection to certain feature classes, or lacks one with certain flows, but not both about the same connection. The search for more than one connection can only be narrowed by flow, never by connected class. A rule such as "every feature needs a forward connection to one of these classes, and at most one" therefore cannot be checked, and combining the separate results gives wrong answers. Both searches should accept target classes, alone or together with flows. Existing searches must return what they return today.

The finder asks its questions as SQL against the connectivity table. For a missing connection to target classes it fills NOT_CONNECTED_TO_FCS_CLAUSE with a condition on F_CLASS_ID_TO for links where the feature is FID_FROM, and one on F_CLASS_ID_FROM for links where it is FID_TO. For a missing connection with a flow it fills NOT_CONNECTED_WITH_FLOW_CLAUSE with a flow condition and its reversed form. The two templates are character for character the same text; only what goes into {2} and {3} differs.

That is the root of the gap. The SQL shape already takes any condition on a link, one per end, yet each search builds its own condition inline and formats its own clause. Nothing can hold a class condition and a flow condition together, so there is no way to ask for both. MULTIPLE_CONNECTED_WITH_FLOW_CLAUSE has the same two slots, and only flow conditions ever reach it.

It is tempting to say a caller can run both existing searches and combine the lists. That does not work, because each search asks about some link, not about the same link. Take feature 10 as FID_FROM with two links: one to feature 20 with F_CLASS_ID_TO 7 and FLOW 2, and one to feature 30 with F_CLASS_ID_TO 8 and FLOW 1. The rule is that it needs a link to class 7 with flow 1.

Today the class search with target 7 finds the first link, so feature 10 is not returned. The flow search with a FROM condition of FLOW = 1 finds the second link, so feature 10 is not returned there either. Neither a union nor an intersection of the two results contains it, although the rule is broken. With both conditions inside one subquery, the first link fails on flow and the second on class, no row remains, "not exists" holds, and feature 10 is reported.

The count has the opposite fault. Take feature 11 as FID_TO with two links whose FLOW satisfies the reversed condition, one with F_CLASS_ID_FROM 7 and one with F_CLASS_ID_FROM 8. The present search counts 2, which is more than 1, and reports the feature. If the rule only concerns class 7, that is a false error. Narrowed to class 7, the count is 1 and the feature is left out; a second matching link from class 7 brings it back.

So I want a small value that carries a link condition for each end plus the parameters it needs: LinkCondition, with WhenFrom, WhenTo and Parameters. Keeping the two ends together matters most here. Both the class column and the flow direction depend on which end the feature is at, and pairing a FROM class condition with a reversed flow condition would give plausible but wrong results. Combining whole LinkCondition values makes that mix-up hard to write.

Combining puts each part in its own parentheses before joining them with "and". The class condition comes from a shared builder and the flow condition from BuildFlowConditions, and I do not want the result to depend on whether either one contains an "or" or a negation. For feature 10 the FROM slot then reads like (F_CLASS_ID_TO in (7)) and (FLOW = 1), with parameter placeholders probably standing where the 7 is. The template supplies the outer parentheses around each end.

I could instead write a third and fourth template with extra slots for class and flow. That would repeat the same subquery again and leave the pairing of ends to positional format arguments. Since the two existing "not exists" templates are already identical, one shared template under a neutral name is the better direction, and the counting template gets a neutral name too. Their SQL stays exactly as it is.

The calls to GetFeatures need care. The flow searches call it with true and the clause; the target class search passes the clause and a parameter list, without that flag. What the flag does to the result still has to be checked, so I will not unify the two calls. The flow-only searches keep the first form and everything involving target classes uses the second, since the class ids come with parameters. The combined searches therefore follow the existing class search.

Target classes that do not belong to the topology are ignored today, and if none are left the class search returns an empty list. The new searches do the same. For the count this is also the natural answer, as no link can match. For the missing connection it is a convention rather than logic, but behaving differently as soon as a flow is added would be surprising. The step that builds the class condition therefore returns null when nothing is left, and one shared method turns that into the empty list.

Unusable flows are rejected today with an ArgumentOutOfRangeException carrying "flow", and the combined searches use the same check with the same text. The flow condition is built before the target classes are looked at, so a bad set of flows is rejected even when the target list would lead to an empty result. Otherwise a faulty rule would pass silently depending on which classes the topology contains.

BuildFlowConditions has to keep its signature and results. The finder that works inside a polygon calls it as well, taking the two out values in swapped order, so I leave it alone and wrap it in a private method that returns the pair or throws. The existing public searches keep their names and arguments too. FindFeaturesWithoutMultipleConnections really returns features with more than one connection; I keep that name for its callers but do not repeat it, so the new searches say WithMultipleConnectionsTo.

Only one parameter list needs to travel with a combined condition, since the flow conditions are plain text. Joining therefore keeps the parameters of the class side, and its comment says that the other side must not need any. Merging two lists would raise the question of clashing parameter names for a case that does not arise here. The class condition is still used once per end with one list, as it is today.

Tests should pin the two examples: feature 10 returned only by the combined missing-connection search, and feature 11 returned by the flow-only count but not by the one narrowed to class 7. Both need a mirrored variant with the feature at the other end and the flow swapped, because that is where a pairing mistake shows. Further cases are target classes outside the topology giving an empty list, an empty set of flows throwing even then, and the clauses of the existing searches staying the same text. Whether callers that use the finder through an interface need the new searches there is a separate question to check.

@@ -20,23 +20,56 @@
 	public class GlobalErrorFinder : IErrorFinder, IDisposable
 	{
 		private const string NOT_CONNECTED_CLAUSE = "not exists (select 1 from {0} where FID_FROM = f.{1} or FID_TO = f.{1})";
-		private const string NOT_CONNECTED_TO_FCS_CLAUSE = "not exists (select 1 from {0} where (FID_FROM = f.{1} and {2}) or (FID_TO = f.{1} and {3}))";
+
 		/// <summary>
 		/// {2} applies to links where the feature is FID_FROM and {3} to links where it is FID_TO,
-		/// so the same flow is checked as seen from the feature.
-		/// </summary>
-		private const string NOT_CONNECTED_WITH_FLOW_CLAUSE = "not exists (select 1 from {0} where (FID_FROM = f.{1} and {2}) or (FID_TO = f.{1} and {3}))";
+		/// so the opposite class and the flow are checked as seen from the feature.
+		/// </summary>
+		private const string NOT_CONNECTED_MATCHING_CLAUSE = "not exists (select 1 from {0} where (FID_FROM = f.{1} and {2}) or (FID_TO = f.{1} and {3}))";
 
 		/// <summary>
 		/// Counts the matching links of each feature; more than one makes the feature an error.
 		/// </summary>
-		private const string MULTIPLE_CONNECTED_WITH_FLOW_CLAUSE = "(select count(*) from {0} " +
-																   "where (FID_FROM = f.{1} and {2}) or (fid_to = f.{1} AND {3}) " +
-																   ") > 1";
+		private const string MULTIPLE_CONNECTED_MATCHING_CLAUSE = "(select count(*) from {0} " +
+																  "where (FID_FROM = f.{1} and {2}) or (fid_to = f.{1} AND {3}) " +
+																  ") > 1";
 
 		private TBConnection connection;
 
 		private LogicalTopology topology;
+
+		/// <summary>
+		/// Condition on the links of a feature, written once for each end the feature can be at.
+		/// </summary>
+		private sealed class LinkCondition
+		{
+			/// <summary>Applies to links where the feature is FID_FROM.</summary>
+			public readonly string WhenFrom;
+
+			/// <summary>Applies to links where the feature is FID_TO.</summary>
+			public readonly string WhenTo;
+
+			public readonly IList<DataParameter> Parameters;
+
+			public LinkCondition( string whenFrom, string whenTo, IList<DataParameter> parameters )
+			{
+				WhenFrom = whenFrom;
+				WhenTo = whenTo;
+				Parameters = parameters;
+			}
+
+			/// <summary>
+			/// Requires both conditions to hold on the same link. Only the parameters of this
+			/// condition are kept, so the other one must not need any.
+			/// </summary>
+			public LinkCondition And( LinkCondition other )
+			{
+				return new LinkCondition(
+					string.Format( "({0}) and ({1})", WhenFrom, other.WhenFrom ),
+					string.Format( "({0}) and ({1})", WhenTo, other.WhenTo ),
+					Parameters );
+			}
+		}
 
 		public GlobalErrorFinder( TBConnection connection, LogicalTopology topology )
 		{
@@ -85,11 +118,33 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public FeatureList FindFeaturesWithoutConnectionTo( FeatureClass fc, ICollection<FeatureClass> targetFcs )
 		{
+			return FindFeaturesByTargets( NOT_CONNECTED_MATCHING_CLAUSE, fc, targetFcs, null );
+		}
+
+		/// <summary>
+		/// Finds features of the given feature class without any connection to the target FCs with
+		/// the given flow. Target class and flow have to match on the same connection.
+		/// </summary>
+		/// <param name="fc">FeatureClass to search in.</param>
+		/// <param name="targetFcs">Connected FeatureClasses to check.</param>
+		/// <param name="flows">Connected flows to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public FeatureList FindFeaturesWithoutConnectionTo( FeatureClass fc, ICollection<FeatureClass> targetFcs, ICollection<Flow> flows )
+		{
+			return FindFeaturesByTargets( NOT_CONNECTED_MATCHING_CLAUSE, fc, targetFcs, BuildFlowCondition( flows ) );
+		}
+
+		/// <summary>
+		/// Builds the condition for links whose opposite end belongs to one of the target FCs.
+		/// </summary>
+		/// <returns>Null if none of the target FCs belongs to the topology.</returns>
+		private LinkCondition BuildTargetCondition( ICollection<FeatureClass> targetFcs )
+		{
 			List<long> targetIds = new List<long>();
 			foreach ( FeatureClass targetFc in targetFcs )
 			{
 				// Target classes that are not base classes of the topology are ignored. If none
-				// are left, the result is an empty list.
+				// are left, there is no condition to build.
 				if ( topology.BaseClasses.Contains( targetFc ) )
 				{
 					targetIds.Add( targetFc.ID );
@@ -97,7 +152,7 @@
 			}
 			if ( targetIds.Count == 0 )
 			{
-				return new FeatureList();
+				return null;
 			}
 			string condition = null;
 			IList<DataParameter> @params = null;
@@ -114,8 +169,7 @@
 			}
 			// {0} in the condition is filled with the column of the opposite end: F_CLASS_ID_TO
 			// when the feature is FID_FROM, and F_CLASS_ID_FROM when the feature is FID_TO.
-			string clause = string.Format( NOT_CONNECTED_TO_FCS_CLAUSE, topology.ConnectivityClass.Name, fc.Attributes.PrimaryKey.Name, string.Format( condition, "F_CLASS_ID_TO" ), string.Format( condition, "F_CLASS_ID_FROM" ) );
-			return fc.GetFeatures( clause, @params );
+			return new LinkCondition( string.Format( condition, "F_CLASS_ID_TO" ), string.Format( condition, "F_CLASS_ID_FROM" ), @params );
 		}
 
 		/// <summary>
@@ -126,11 +180,7 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public FeatureList FindFeaturesWithoutConnection( FeatureClass fc, ICollection<Flow> flows )
 		{
-			if ( !BuildFlowConditions( flows, out string flowCondition, out string flowConditionReversed ) )
-			{
-				throw new ArgumentOutOfRangeException( "flow" );
-			}
-			string clause = string.Format( NOT_CONNECTED_WITH_FLOW_CLAUSE, topology.ConnectivityClass.Name, fc.Attributes.PrimaryKey.Name, flowCondition, flowConditionReversed );
+			string clause = BuildClause( NOT_CONNECTED_MATCHING_CLAUSE, fc, BuildFlowCondition( flows ) );
 			return fc.GetFeatures( true, clause );
 		}
 
@@ -142,12 +192,31 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public FeatureList FindFeaturesWithoutMultipleConnections( FeatureClass fc, ICollection<Flow> flows )
 		{
-			if ( !BuildFlowConditions( flows, out string flowCondition, out string flowConditionReversed ) )
-			{
-				throw new ArgumentOutOfRangeException( "flow" );
-			}
-			string clause = string.Format( MULTIPLE_CONNECTED_WITH_FLOW_CLAUSE, topology.ConnectivityClass.Name, fc.Attributes.PrimaryKey.Name, flowCondition, flowConditionReversed );
+			string clause = BuildClause( MULTIPLE_CONNECTED_MATCHING_CLAUSE, fc, BuildFlowCondition( flows ) );
 			return fc.GetFeatures( true, clause );
+		}
+
+		/// <summary>
+		/// Finds features of the given feature class with more than one connection to the target FCs.
+		/// </summary>
+		/// <param name="fc">FeatureClass to search in.</param>
+		/// <param name="targetFcs">Connected FeatureClasses to count.</param>
+		public FeatureList FindFeaturesWithMultipleConnectionsTo( FeatureClass fc, ICollection<FeatureClass> targetFcs )
+		{
+			return FindFeaturesByTargets( MULTIPLE_CONNECTED_MATCHING_CLAUSE, fc, targetFcs, null );
+		}
+
+		/// <summary>
+		/// Finds features of the given feature class with more than one connection to the target FCs
+		/// with the given flow. Only connections matching both target class and flow are counted.
+		/// </summary>
+		/// <param name="fc">FeatureClass to search in.</param>
+		/// <param name="targetFcs">Connected FeatureClasses to count.</param>
+		/// <param name="flows">Connected flows to count.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public FeatureList FindFeaturesWithMultipleConnectionsTo( FeatureClass fc, ICollection<FeatureClass> targetFcs, ICollection<Flow> flows )
+		{
+			return FindFeaturesByTargets( MULTIPLE_CONNECTED_MATCHING_CLAUSE, fc, targetFcs, BuildFlowCondition( flows ) );
 		}
 
 		/// <summary>
@@ -225,6 +294,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the condition for links with one of the given flows as seen from the feature.
+		/// </summary>
+		private static LinkCondition BuildFlowCondition( ICollection<Flow> flows )
+		{
+			if ( !BuildFlowConditions( flows, out string flowCondition, out string flowConditionReversed ) )
+			{
+				throw new ArgumentOutOfRangeException( "flow" );
+			}
+			return new LinkCondition( flowCondition, flowConditionReversed, null );
+		}
+
+		/// <summary>
+		/// Runs the clause for links to the target FCs, narrowed by the flow condition unless it is
+		/// null. The result is empty if none of the target FCs belongs to the topology.
+		/// </summary>
+		private FeatureList FindFeaturesByTargets( string clauseFormat, FeatureClass fc, ICollection<FeatureClass> targetFcs, LinkCondition flowCondition )
+		{
+			LinkCondition condition = BuildTargetCondition( targetFcs );
+			if ( condition == null )
+			{
+				return new FeatureList();
+			}
+			if ( flowCondition != null )
+			{
+				condition = condition.And( flowCondition );
+			}
+			string clause = BuildClause( clauseFormat, fc, condition );
+			return fc.GetFeatures( clause, condition.Parameters );
+		}
+
+		private string BuildClause( string clauseFormat, FeatureClass fc, LinkCondition condition )
+		{
+			return string.Format( clauseFormat, topology.ConnectivityClass.Name, fc.Attributes.PrimaryKey.Name, condition.WhenFrom, condition.WhenTo );
+		}
+
 		public void Dispose()
 		{
 			this.Dispose( true );
